The hook and slot tests repeat the same two steps again and again: carry the helicopter somewhere, then let 90 frames pass. This happens six times across two tests, so the 90-frame wait is a magic number scattered through the scripts. I want these steps written once, so the scripts read as a plain sequence of stops. No timing or assertion may change.

The two box tests, `HookTakesBoxAndSlotOfItsHeightTakesItUntilTheLevelIsFull` and `SlotOfAnotherHeightRefusesABoxAndABoxWithoutHingeDrops`, move the load by calling `Carry(x, y)`. After all but one such call they call `World.Run("frames 90")`. That makes four pairs in the first test and two in the second. The pairing is no accident. Ninety frames is the time the hook needs to attach a box at its pickup point, or a slot needs to accept or refuse the hanging box. Each stop has the same meaning, yet the wait is spelled out by hand at every stop. That hides the real content of each step, which is the target position. If the settle time ever has to change, six places must be edited and kept in step.

I plan a small static helper next to `Carry` that does both steps: it carries the load to (x, y) and then runs 90 frames. I will give it a comment saying why 90 frames is enough. I thought about adding an optional frame count to `Carry` itself. But `Carry` is a primitive that other tests may use to place the helicopter without waiting. One call in the file, `Carry(-5, -9.1f)`, is followed by only `"frames 2"` on purpose, because it depends on `Object.Destroy` taking effect at the end of the frame. Folding waits into `Carry` would blur that. So I leave that call and its two-frame run as they are, and I keep `Carry` unchanged.

The comments inside the tests stay. The comment about the hook needing ninety frames to attach the box now sits above the first `CarryAndWait(10, -9.6f)` call, and it is still true. The comment about the slot at y -9.1 refusing the box still describes the step that follows it. No assertion is touched, so no check is loosened. The tests run the same frames in the same order. Only the way the script is written changes.

Here is a concrete case. At level start the helicopter sits at (-0.15, -8.65). Today, `Carry(10, -9.6f)` shifts the helicopter, the hook and any hinged box by (10.15, -0.95), and then 90 frames run. After that the hinge exists and `get_sound` has played once. With the helper, `CarryAndWait(10, -9.6f)` makes the same shift and runs the same 90 frames, so the same asserts hold. The second pair of stops in the first test, at -10 and -18 on y -8.6, becomes two one-line calls. Both still run 90 frames each before `Box_in` is checked for emptiness.

The guard here is that the existing asserts still pass, since nothing they observe changes. The behaviour stays pinned by the checks that are already there: the hinge after pickup, the tags and the `FixedJoint` after delivery, the refusal at the slot of the other height, and the `arrow_back` visibility.

@@ -26,6 +26,13 @@
         Vector3 d = new Vector3(x, y, 0) - Heli.position;
         foreach (var t in new[] { Heli, World.Find("kruk").transform }.Concat(Tagged("Box").Where(b => b.hingeJoint).Select(b => b.transform)))
             t.position = t.position + d;
+    }
+    // Carries the helicopter to (x, y) and lets 90 frames pass, long enough for the hook to take a
+    // box there or for a slot to take or refuse the box hanging on it.
+    static void CarryAndWait(float x, float y)
+    {
+        Carry(x, y);
+        World.Run("frames 90");
     }
     static AudioSource Sound(string name) { return World.Find(name).audio; }
 
@@ -148,14 +155,12 @@
         World.Level("keys");
         // The box furthest right is the one the hook reaches at x 10.
         var box = Tagged("Box").OrderByDescending(b => b.transform.position.x).First();
-        Carry(10, -9.6f);
         // Ninety frames at the box let the hook attach it with a hinge and play the pickup sound
         // once.
-        World.Run("frames 90");
+        CarryAndWait(10, -9.6f);
         Assert.NotNull(box.hingeJoint);
         Assert.Equal(1, Sound("get_sound").plays);
-        Carry(18, -9.6f);
-        World.Run("frames 90");
+        CarryAndWait(18, -9.6f);
         // At the slot of its height the box loses its tag and its plain renderer and shows its
         // glow children. It also gets a FixedJoint, and one of the level's two slots stays open.
         Assert.Equal("Untagged", box.tag);
@@ -167,10 +172,8 @@
 
         // The second box is fetched at y -8.6 and left at the other slot, which empties Box_in and
         // shows the back arrow.
-        Carry(-10, -8.6f);
-        World.Run("frames 90");
-        Carry(-18, -8.6f);
-        World.Run("frames 90");
+        CarryAndWait(-10, -8.6f);
+        CarryAndWait(-18, -8.6f);
         Assert.Empty(Tagged("Box_in"));
         Assert.True(World.Shown("arrow_back"));
     }
@@ -179,12 +182,10 @@
     public void SlotOfAnotherHeightRefusesABoxAndABoxWithoutHingeDrops()
     {
         World.Level("keys");
-        Carry(10, -9.6f);
-        World.Run("frames 90");
+        CarryAndWait(10, -9.6f);
         // The box taken at y -9.6 is brought to the slot at y -9.1, which refuses it, so both
         // slots and both boxes keep their tags.
-        Carry(-18, -9.1f);
-        World.Run("frames 90");
+        CarryAndWait(-18, -9.1f);
         Assert.Equal(2, Tagged("Box_in").Length);
         Assert.Equal(2, Tagged("Box").Length);
         var box = Tagged("Box").Single(b => b.hingeJoint);
